The icon set button offers no way to move to the next or previous set. Code that wants this, such as a keyboard shortcut or a spin-style control, must do arithmetic on list positions, which can land on a text header, or on key values, which can run past the last set. Stepping one set in either direction should be supported, stopping at the ends and telling the caller whether the selection moved.

The picker mixes icon sets and text headers in one list, and SelectedIcon is the member that converts between list positions and IconListKey values. Its setter shifts the incoming key by one for each header it has to jump and then assigns SelectedIndex. That is enough for choosing a known set, and the toolbar that owns the picker uses it that way, reading and assigning SelectedIcon. It gives nothing to a caller that only wants the neighbour of the current set.

Such a caller has two routes today, and both leak details of this class. Take key 4 and key 5. The threshold at 4 adds an extra shift to key 5 but not to key 4, so the two sets sit two rows apart with a header between them. Adding one to SelectedIndex from key 4 therefore asks for the header row. Adding one to SelectedIcon gets the right set there, but at the last named key it produces a value the enum does not define, and the setter shifts it and hands it to SelectedIndex with no range check.

I will step on keys rather than rows, because the existing setter already knows where the headers are. Walking the rows and testing each element for being a header would also work, but it would put the same knowledge in a second form. Two public methods, SelectNextSet and SelectPreviousSet, read better at a call site than one method with a signed argument, so the shared arithmetic goes in a private helper. With them, key 4 stepped forward becomes key 5, and stepped back from key 5 it returns to key 4, with the header passed over both ways.

At the ends I prefer stopping to wrapping, since a wrap from the last set to the first entry would be a surprising result of one key press. Enum.IsDefined answers both ends at once: from key 0 a backward step gives -1, which should not be a named value, so the method returns false and never touches SelectedIcon. The same happens one past the last named key. This relies on the named keys being consecutive, which the shifting by fixed thresholds already assumes. A successful step goes through the same setter as any other assignment, so the button image and pressed item should follow as they do now; I still want to check that in the running toolbar.

Existing callers see no difference, because SelectedIcon and SelectedIndex keep their behaviour and the new methods are purely additional. The class summary should mention stepping. A test should walk forward from the first key to the last, expecting every key once and true each time, then expect false with the selection unchanged, and do the same backwards. The pair 4 and 5 deserves an explicit check on SelectedIndex, since that is where a header sits between neighbours.

@@ -2,7 +2,8 @@
  * Button that picks one icon set from a fixed list grouped under text headers, and shows the first
  * icon of the chosen set on itself. SelectedIcon converts between list positions and IconListKey
  * values by skipping the header rows, and Text maps to and from the enum names. When the bound
- * value changes, the button image and the pressed list item are updated.
+ * value changes, the button image and the pressed list item are updated. SelectNextSet and
+ * SelectPreviousSet move the selection by one set, passing over headers and stopping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
             if ((Int32)value > 10) i++;
             SelectedIndex = i;
         }
+    }
+
+    // Selects the set after the current one. Returns false and keeps the selection when the
+    // current set is the last.
+    public Boolean SelectNextSet()
+    {
+        return MoveSelectedSet(1);
+    }
+
+    // Selects the set before the current one. Returns false and keeps the selection when the
+    // current entry is the first.
+    public Boolean SelectPreviousSet()
+    {
+        return MoveSelectedSet(-1);
+    }
+
+    private Boolean MoveSelectedSet(Int32 offset)
+    {
+        // The step is made on key values, not on list positions, so that SelectedIcon takes care
+        // of the header rows. A key outside the enum means that an end of the list is reached.
+        IconListKey key = (IconListKey)((Int32)SelectedIcon + offset);
+        if (!Enum.IsDefined(typeof(IconListKey), key))
+            return false;
+        SelectedIcon = key;
+        return true;
     }
 
     protected override void OnValueModelChanged(System.Object sender, EventArgs e)
